A magic missile keeps homing on its target after that target has died, so it flies into the corpse and its damage is wasted. When the target dies in flight, the missile should turn to the nearest living creature of the same kind nearby, but never to its caster or to anything the caster may not damage. If there is none, it should fly straight on and keep looking, and expire if it has come to rest. Corpses should no longer stop a missile. A missile that has no target at all should still expire at once.

The server part of `OnGameTick` only asks whether `targetEntity` is null. If it is, the missile expires. Otherwise the direction is computed from `targetEntity.Pos.XYZ`, whether or not that entity is still alive. An entity that dies does not turn the reference into null, so the missile goes on steering toward the place where the body lies.

The hit detection has the same blind spot. The walker in the physics sweep skips the missile itself and, for the first 500 ms, the shooter. Any other entity whose box touches the swept box goes to `impactOnEntity`, and a corpse qualifies. The filter in `TryAttackEntity` checks `IsInteractable` but not whether the entity is alive. So a missile whose target has just died heads for the corpse and strikes it, which probably uses the missile up for nothing. This matters most when several missiles share one target, because every missile after the killing one is wasted.

The callers do nothing wrong here. The spells set `FiredBy`, `Damage`, `Element` and `targetEntity` on the missile when it is created. They cannot know at that moment that the target will die during the flight, so the missile has to deal with it.

The smallest remedy would be to expire as soon as `targetEntity.Alive` is false. That stops the odd behaviour but still throws the damage away, and a homing spell is expected to make use of the flight it has left. I therefore want the missile to choose a new target, and to expire only when it has neither a living target nor any motion to follow.

The choice of replacement needs care, because nobody aimed at it. Taking the nearest interactable entity would let a missile aimed at a hostile creature turn on a trader or a pet standing beside it. I compare `FirstCodePart()` of the dead target with that of each candidate, so the missile stays with the kind of creature the caster chose. Variants that differ only in later code parts count as the same kind, which suits a mixed group. A tame animal of the same kind as the dead target can still be picked, and I accept that limit.

The candidate must also be alive, be interactable, not be this missile and not be `FiredBy`. The two hit tests exclude the shooter only during the first 500 ms, but for choosing a target the exclusion has to be permanent. Otherwise a missile fired at another player could turn back to its caster after a kill, since both are entities of the same kind.

A candidate that the caster may not damage is a bad target too. The rules for this sit inside `impactOnEntity`, as a `canDamage` flag that several conditions clear. Copying them into the search would let the two versions drift apart, so I move them into a `CanDamage` method used by both places. The outcome is the same for every combination. Without a firing player the answer is true. The firing player themself is refused. A player target needs `AllowPvP` and `attackplayers`, and any `EntityAgent`, players included, needs `attackcreatures`. `impactOnEntity` keeps its `canDamage` local, so the code after it does not have to change.

The search uses `GetNearestEntity`, which `TryAttackEntity` already calls with the same kind of filter. I give it a range of 12 blocks horizontally and vertically, which keeps the new target near the place where the old one was lost. Running that query every tick while nothing is in range would be wasteful, so searches are at least 250 ms apart. The next allowed time starts at zero, so the first search happens on the first tick that finds the target dead. If that search runs at 10000 ms and finds nothing, a tick at 10249 ms skips it and a tick at 10250 ms searches again.

When no replacement is found, the missile needs a direction. I take the normalized current motion and pass it through the formula that is already there, a step of 0.1 along `dir` plus 10% of the old motion. This keeps the cruising speed without a second movement rule. Simply leaving `Pos.Motion` alone would also keep the missile moving, but drag in the physics behaviour would probably slow it down.

Take an old motion of (0.1, 0, 0) and a dead target lying straight along +Z. The present lines give (0.01, 0, 0.1), a sharp turn toward the corpse. With the new lines and no replacement in range, `dir` is (1, 0, 0) and the motion becomes (0.11, 0, 0), so the missile goes straight on. If a living creature of the same kind stands straight along -X, `dir` is (-1, 0, 0) and the motion becomes (-0.09, 0, 0), so it turns round. With a living target along +Z the result is still (0.01, 0, 0.1).

A missile at rest has no heading. Motion is zeroed on a block collision, and normalizing a zero vector gives no useful direction. When the target is dead, no replacement has been found and the motion length is at most 0.01, the direction method returns null and the missile expires. `TryAttackEntity` uses the same 0.01 as its limit for a missile at rest. For a dead target along +Z and motion (0, 0, 0), the present lines give (0, 0, 0.1) and start the missile toward the body again, whereas the new lines remove it.

Choosing a new target is not enough while corpses still count as hits. The missile is often right beside the body when the target dies, so the sweep would strike the corpse before the missile could turn away. Both the sweep and the filter in `TryAttackEntity` therefore have to pass over entities that are not alive. Living entities are tested as before in both places, including those that are not the target, so a missile can still be intercepted on its way.

The null check at the top of the server block stays, so a missile created without a target still expires on its first tick. The replacement goes into the existing public field, which means that other code reading `targetEntity` sees the entity actually being chased. I add nothing to the synced or saved data, because steering runs only on the server. The search does not test for walls, so a missile may pick a creature behind one and end on the blocks.

A test should kill the target in flight with a second creature of the same kind 5 blocks away and check that the second one is hit. It should also cover a nearby creature of another kind, the caster as the only candidate of the same kind, and a player target with `AllowPvP` off, none of which may become the target. Further cases are a corpse lying across the flight path, a dead target with the missile at rest, and a null target. The permission combinations deserve a direct check as well, since those rules now serve two callers.

@@ -1,6 +1,8 @@
 /*
  * A homing magic missile that steers toward targetEntity on the server, leaving a trail of
- * particles each tick, and expires when it has no target. Two paths lead to a hit. The
+ * particles each tick, and expires when it has no target. When its target dies, it turns to the
+ * nearest living entity of the same kind, or flies straight on while none is in range. Corpses
+ * are never hit. Two paths lead to a hit. The
  * passive-physics callback sweeps the projectile's box along its motion and strikes the first
  * entity it touches. A block collision runs OnCollided, then IsColliding, then TryAttackEntity,
  * which looks for an entity near the stopping point. Both paths end in impactOnEntity, which
@@ -65,7 +67,23 @@
         /// </summary>
         long lastCollidedTotalMs;
         public long TimeToLive;
+        /// <summary>
+        /// The entity the missile homes on. The caster sets it; once it has died, LookForNewTarget
+        /// replaces it when another entity of the same kind is in range.
+        /// </summary>
         public Entity targetEntity;
+        /// <summary>
+        /// Horizontal and vertical distance, in blocks, within which a new target is looked for.
+        /// </summary>
+        const float RetargetRange = 12f;
+        /// <summary>
+        /// Shortest time between two searches for a new target.
+        /// </summary>
+        const long RetargetIntervalMs = 250;
+        /// <summary>
+        /// World time from which the next search is allowed; 0 lets the first one run at once.
+        /// </summary>
+        long nextRetargetMs;
 
         public static string NAME { get; } = "EntityProjectileSpellMagicMissilesRM";
         public override bool IsInteractable { get { return false; } }
@@ -129,6 +147,8 @@
             ep.WalkEntities(pos.XYZ, 5, delegate (Entity e)
             {
                 if (e.EntityId == this.EntityId) return true;
+                // A corpse does not stop the missile, so it can fly past a kill to its next target.
+                if (!e.Alive) return true;
                 if (FiredBy != null && e.EntityId == FiredBy.EntityId && World.ElapsedMilliseconds - msLaunch < 500) return true;
                 if (e.SelectionBox.ToDouble().Translate(e.Pos.X, e.Pos.Y, e.Pos.Z).IntersectsOrTouches(projectileBox))
                 {
@@ -154,12 +174,21 @@
                     Die(EnumDespawnReason.Expire);
                     return;
                 }
-                Vintagestory.API.MathTools.Vec3d pos = Pos.XYZ;
-                Vintagestory.API.MathTools.Vec3d dir = (targetEntity.Pos.XYZ - pos).Normalize();
+                if (!targetEntity.Alive)
+                {
+                    LookForNewTarget();
+                }
+                Vintagestory.API.MathTools.Vec3d dir = GetSteeringDirection();
+                // Neither a living target nor a heading is left to follow.
+                if (dir == null)
+                {
+                    Die(EnumDespawnReason.Expire);
+                    return;
+                }
                 double speed = 0.1;
-                // New motion is mostly the fixed 0.1 step toward the target plus 10% of the old
-                // motion. For example, old motion (0.1, 0, 0) with the target straight along +Z
-                // gives (0.01, 0, 0.1).
+                // New motion is mostly the fixed 0.1 step along dir plus 10% of the old motion.
+                // For example, old motion (0.1, 0, 0) with a living target straight along +Z
+                // gives (0.01, 0, 0.1); with no living target it gives (0.11, 0, 0).
                 Vintagestory.API.MathTools.Vec3d newMotion = dir * speed + Pos.Motion * 0.1;
                 Pos.Motion.Set(newMotion.X, newMotion.Y, newMotion.Z);
                 motionBeforeCollide.Set(newMotion.X, newMotion.Y, newMotion.Z);
@@ -228,6 +257,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a dead target with the nearest living entity of the same kind that the shooter
+        /// may damage. When there is none, targetEntity stays as it is until a later search.
+        /// </summary>
+        private void LookForNewTarget()
+        {
+            if (World.ElapsedMilliseconds < nextRetargetMs)
+            {
+                return;
+            }
+            nextRetargetMs = World.ElapsedMilliseconds + RetargetIntervalMs;
+
+            IServerPlayer fromPlayer = (FiredBy as EntityPlayer)?.Player as IServerPlayer;
+            // The first code part names the kind of creature, so a missile never turns to a
+            // bystander of another kind than the one the caster chose.
+            string kind = targetEntity.FirstCodePart();
+
+            Entity candidate = World.GetNearestEntity(Pos.XYZ, RetargetRange, RetargetRange, delegate (Entity e)
+            {
+                if (e.EntityId == this.EntityId || !e.Alive || !e.IsInteractable)
+                {
+                    return false;
+                }
+
+                // Unlike in the hit tests, the shooter is excluded for the whole flight.
+                if (FiredBy != null && e.EntityId == FiredBy.EntityId)
+                {
+                    return false;
+                }
+
+                return e.FirstCodePart() == kind && CanDamage(e, fromPlayer);
+            });
+
+            if (candidate != null)
+            {
+                targetEntity = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector toward a living target, or along the current motion when the target is dead.
+        /// It is null when the target is dead and the missile is at rest.
+        /// </summary>
+        private Vec3d GetSteeringDirection()
+        {
+            if (targetEntity.Alive)
+            {
+                return (targetEntity.Pos.XYZ - Pos.XYZ).Normalize();
+            }
+
+            if (Pos.Motion.Length() <= 0.01)
+            {
+                return null;
+            }
+
+            return Pos.Motion.Clone().Normalize();
+        }
+
         public override void OnCollided()
         {
             EntityPos pos = Pos;
@@ -288,11 +375,11 @@
             if (Pos.Motion.Z < 0) projectileBox.Z1 += 1.5 * Pos.Motion.Z; else projectileBox.Z2 += 1.5 * Pos.Motion.Z;
 
             // The nearest entity within 5 blocks horizontally and 5 vertically is chosen among
-            // those that are interactable, are not this missile, are not the shooter within 500 ms
-            // of launch, and touch the box.
+            // those that are alive and interactable, are not this missile, are not the shooter
+            // within 500 ms of launch, and touch the box.
             Entity entity = World.GetNearestEntity(Pos.XYZ, 5, 5, delegate (Entity e)
             {
-                if (e.EntityId == this.EntityId || !e.IsInteractable)
+                if (e.EntityId == this.EntityId || !e.Alive || !e.IsInteractable)
                 {
                     return false;
                 }
@@ -333,31 +420,7 @@
             {
                 fromPlayer = (FiredBy as EntityPlayer).Player as IServerPlayer;
             }
-            bool targetIsPlayer = entity is EntityPlayer;
-            bool targetIsAgent = entity is EntityAgent;
-
-            bool canDamage = true;
-
-            ICoreServerAPI sapi = World.Api as ICoreServerAPI;
-            // The permission checks apply only when a player fired the missile; missiles from
-            // other entities, or with no shooter, can always damage.
-            if (fromPlayer != null)
-            {
-                if (entity is EntityPlayer && fromPlayer.PlayerUID.Equals((entity as EntityPlayer).PlayerUID))
-                {
-                    canDamage = false;
-                }
-                if (targetIsPlayer && (!sapi.Server.Config.AllowPvP || !fromPlayer.HasPrivilege(Privilege.attackplayers)))
-                {
-                    canDamage = false;
-                }
-                // EntityPlayer derives from EntityAgent, so a player target also needs the shooter
-                // to have the attackcreatures privilege.
-                if (targetIsAgent && !fromPlayer.HasPrivilege(Privilege.attackcreatures))
-                {
-                    canDamage = false;
-                }
-            }
+            bool canDamage = CanDamage(entity, fromPlayer);
             // The impact time is recorded even when no damage is dealt, which pauses the physics
             // sweep for 500 ms.
             msCollide = World.ElapsedMilliseconds;
@@ -417,6 +480,37 @@
         }
 
         /// <summary>
+        /// Whether the PvP and privilege rules let this missile damage the entity. fromPlayer is
+        /// the player who fired it, or null.
+        /// </summary>
+        private bool CanDamage(Entity entity, IServerPlayer fromPlayer)
+        {
+            // The permission checks apply only when a player fired the missile; missiles from
+            // other entities, or with no shooter, can always damage.
+            if (fromPlayer == null)
+            {
+                return true;
+            }
+
+            if (entity is EntityPlayer)
+            {
+                ICoreServerAPI sapi = World.Api as ICoreServerAPI;
+                if (fromPlayer.PlayerUID.Equals((entity as EntityPlayer).PlayerUID))
+                {
+                    return false;
+                }
+                if (!sapi.Server.Config.AllowPvP || !fromPlayer.HasPrivilege(Privilege.attackplayers))
+                {
+                    return false;
+                }
+            }
+
+            // EntityPlayer derives from EntityAgent, so a player target also needs the shooter
+            // to have the attackcreatures privilege.
+            return !(entity is EntityAgent) || fromPlayer.HasPrivilege(Privilege.attackcreatures);
+        }
+
+        /// <summary>
         /// Points the model along its motion; the cosine and sine of (time since launch / 200) add
         /// a ±0.03 radian wobble to yaw and roll. Below a speed of 0.01 the angles are left as they
         /// are.
